The barcode test reads just one scale label, for 1.250 kg. A misread of light or heavy goods would go unnoticed and charge the wrong amount. Check labels under one kilo and over ten kilos as well, under the same Turkish culture.

The scale label check in the barcode test passes one literal, 270012301250, to VT.BarkodCek and expects the cake with a trzMiktar of 1.25. The literal splits into 27, the PLU 123 padded to five digits, and 1250 grams padded to five digits. One weight with a single kilo digit proves little about where the comma goes. A reader that dropped the leading zeros and put the comma after the first remaining digit would still turn 01250 into 1.250 and pass, yet it would turn 12345 into 1.2345.

I keep the literal check as it stands and add weights of 75, 500 and 12345 grams. Further literals would work too, but a row of twelve-digit strings hides which digits matter, so a small static helper composes the label from a PLU and a weight in grams. To keep the helper honest, I first compare its result for 123 and 1250 with the literal the test already trusts. Without that, a mistake in the helper could look like a fault in the library.

The new reads belong inside the existing try block, because the comma is read under tr-TR and the finally restores the thread's culture even if one of them fails. The comment on the culture setting speaks of a single label, so it becomes plural. The expected amount is the grams divided by 1000m, a decimal like the existing 1.25m, so the comparison stays exact and trailing zeros do not matter.

With the present lines only 1250 grams is pinned, as 1.25. With the new ones, 75 grams gives the label 270012300075 and must read as 0.075, while 12345 grams gives 270012312345 and must read as 12.345; each must also resolve to the cake. BarkodCek probably takes the last five digits as two for kilos and three for grams, which fits the existing literal, but that still has to be checked by running the test.

@@ -76,6 +76,12 @@
             File.WriteAllBytes(yol, icerik);
             return yol;
         }
+
+        /// <summary>
+        /// The 12-digit label a scale prints: 27, then the PLU and the weight in grams, five digits
+        /// each.
+        /// </summary>
+        static string TartiEtiketi(int plu, int gram) => "27" + plu.ToString("D5") + gram.ToString("D5");
 
         [Fact]
         public void KategoriVeAltKategori()
@@ -234,13 +240,22 @@
                 Assert.Equal(kek, VT.BarkodCek(con, "8690000000015").Id);
                 // a scale label: PLU 123, 1.250 kg (the comma read under the till's Turkish culture)
                 var kultur = Thread.CurrentThread.CurrentCulture;
-                // Set for the scale label only and restored in finally, so the thread's culture
+                // Set for the scale labels only and restored in finally, so the thread's culture
                 // does not change for what runs after it.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
                 try
                 {
                     var tartili = VT.BarkodCek(con, "270012301250");
                     Assert.Equal(new object[] { kek, 1.25m }, new object[] { tartili.Id, tartili.trzMiktar });
+                    // The composed label is the one read above.
+                    Assert.Equal("270012301250", TartiEtiketi(123, 1250));
+                    // Below one kilo and above ten: the comma keeps its place whatever the leading
+                    // digits are.
+                    foreach (int gram in new[] { 75, 500, 12345 })
+                    {
+                        var okunan = VT.BarkodCek(con, TartiEtiketi(123, gram));
+                        Assert.Equal(new object[] { kek, gram / 1000m }, new object[] { okunan.Id, okunan.trzMiktar });
+                    }
                 }
                 finally { Thread.CurrentThread.CurrentCulture = kultur; }
 
